Large jobs, and jobs that ask for band sorting, get the band-sorted route exactly as the bands produce it. A band can visit a short stretch in a poor direction, and every such stretch is paid for in travel. Callers who would accept some extra sorting time for less travel have no way to ask for it.

Let a caller of Sort opt in to having band routes shortened. The starting item, any visiting-order constraints and deliberately staggered ordering must be respected. Callers who do not opt in must get the same routes as today.

Sort hands a job to BandSort when the caller prefers bands or when the item count is above 100, or above 50 in quick mode. In that branch the result is returned directly. Nothing measures the route or tries to better it, although the problem object can price every hop. The ant-colony path at least weighs two candidates against each other, so the larger jobs are the ones that get the least attention to travel.

The cause lies in how bands work: the order comes from position within strips, not from the length of the hops. Take a route whose items lie on a line at 0, 1, 4, 3, 2, 5, 6, with the end at 7 and distance as the hop cost. Its travel is 1+3+1+1+3+1+1, which is 11. Today Sort returns such a route untouched. Turning the stretch 4, 3, 2 around gives a travel of 7 with the same items and the same start.

Reversing a run is therefore the move I want. Sending large jobs to the ant colony instead would go against the size limits, which probably exist because the colony gets slow. Reversal starts from a complete route and only accepts changes that lower travel, so it can stop at any point and still leave something usable. I limit a run to 30 items and the work to 8 passes, which makes the cost of a pass grow roughly in step with the item count when few reversals need checking.

I do not want to assume that a hop costs the same both ways. Items may well have separate start and end points, in which case A to B and B to A differ. RefineRoute therefore keeps two running sums for the run, one in each direction, and adds the hop into it and the hop out of it. When a run is turned around, the two sums trade places, so longer runs from the same start continue from correct figures. At the end of the route the hop out is EndDistFrom, which matches how ComputeTravel totals a route.

Order constraints are the delicate part. A shorter route is worthless if it visits something before it is allowed. While position i is being examined, everything before it is marked visited, and CanReverse walks the run backwards, asking CanGoTo for each item and marking it as it goes. Afterwards it unmarks exactly what it marked, latest first. In the example, if the item at 3 may only follow the one at 4, the walk accepts 2, fails at 3, and the route keeps its travel of 11.

Checking just the run is enough provided CanGoTo depends only on which items have been visited and not on their order, because the same set is visited once the run is done. That is probably how the problem classes behave, but it still has to be checked against their implementations. The band route can also carry items that could never be placed, which the sort puts at its tail. The scan stops at the first item CanGoTo refuses, so those stay where they are.

Item 0 needs no special handling beyond starting the scan at index 1. The callers I know of skip the first element and subtract one from the rest, so moving it would drop a real item and ask for index -1. Floating-point noise is the other trap: two equal orders could keep flipping, so a reversal must gain more than a millionth to count.

The option is a trailing parameter on Sort, refine, defaulting to false. Existing calls, with two or three arguments, compile unchanged and take the same branches with the same results. Staggered flags still return before the option is looked at, since that order is deliberate and shortening it would undo it. Small jobs solved exhaustively have nothing to gain, so the option does not touch them either.

On the ant-colony path I also refine the band route before it is compared. That route is already a candidate there, and a caller who opts in would expect the better version of it to compete. The 1.01 rule is unchanged, so with the option on the band route may win more often. The ant route itself is returned as the colony produced it.

Tests should pin down the line example with bands preferred, going from 11 to 7 if the band sort yields that order, and the constrained variant staying at 11. They should also check that the first item never moves, that the result holds the same items, that travel never rises with the option on when bands are preferred, and that a second Sort on the same problem gives the same answer, which shows the visit state was restored. One more case should confirm that staggered output is identical with and without the option.

@@ -14,6 +14,10 @@
 {
 	public class TSPSolver
 	{
+		private const int MaxRefineRun = 30;      // longest run of items reversed at once
+		private const int MaxRefinePasses = 8;
+		private const double MinRefineGain = 1e-6; // keeps rounding noise from counting as a gain
+
 		private readonly ITSProblem mTSP;
 
 		public TSPSolver(ITSProblem tsm)
@@ -199,9 +203,10 @@
 		/// Staggered flags bypass the size rules. Up to 6 items (5 when quick) are solved
 		/// exhaustively; above 100 (50) or when preferred, band sort runs, with Cartesian distances
 		/// when preferred or above 9000 items; below 50 (25) the plain ant colony runs, otherwise
-		/// the spatial variant.
-		/// </summary>
-		public IEnumerable<int> Sort(bool iPreferBandSort, BandSorter.EFlags bandSortFlags, bool quick = false)
+		/// the spatial variant. With refine, band routes are shortened by reversing runs of items,
+		/// except staggered ones, whose order is deliberate.
+		/// </summary>
+		public IEnumerable<int> Sort(bool iPreferBandSort, BandSorter.EFlags bandSortFlags, bool quick = false, bool refine = false)
 		{
 			if (bandSortFlags == BandSorter.EFlags.Staggered)
 			{
@@ -213,7 +218,8 @@
 			}
 			if (iPreferBandSort || this.mTSP.Count > (quick ? 50 : 100))
 			{
-				return this.BandSort((iPreferBandSort || this.mTSP.Count > 9000), bandSortFlags);
+				IEnumerable<int> bandRoute = this.BandSort((iPreferBandSort || this.mTSP.Count > 9000), bandSortFlags);
+				return refine ? this.RefineRoute(bandRoute.ToList()) : bandRoute;
 			}
 
 			IEnumerable<int> antRoute;
@@ -229,6 +235,10 @@
 
 			// ensure the route wasn't really bad
 			var vResult = this.BandSort(false, bandSortFlags).ToList();
+			if (refine)
+			{
+				vResult = this.RefineRoute(vResult);
+			}
 			// if the computed one is much worse, discard
 			double fT1 = this.ComputeTravel(vResult);
 			// E.g. an ant travel of 1000 still keeps a band route of 1009.
@@ -251,6 +261,67 @@
 			}
 			fResult += this.mTSP.EndDistFrom(seq[seq.Count - 1]);
 			return fResult;
+		}
+
+		/// <summary>
+		/// Reverses runs of seq in place while that lowers the travel and CanGoTo allows the new
+		/// order. The first item stays put, as does everything from the first unreachable item on.
+		/// </summary>
+		private List<int> RefineRoute(List<int> seq)
+		{
+			bool bImproved = true;
+			for (int nPass = 0; bImproved && nPass < MaxRefinePasses; nPass++)
+			{
+				bImproved = false;
+				this.mTSP.Visited(seq[0]);
+				int i = 1;
+				for (; i < seq.Count - 1 && this.mTSP.CanGoTo(seq[i]); i++)
+				{
+					// travel inside the run i..j in each direction, as hops need not be symmetric
+					double fForward = 0, fBackward = 0;
+					for (int j = i + 1; j < Math.Min(i + MaxRefineRun, seq.Count); j++)
+					{
+						fForward += this.mTSP.DistBetween(seq[j - 1], seq[j]);
+						fBackward += this.mTSP.DistBetween(seq[j], seq[j - 1]);
+						double fOld = this.mTSP.DistBetween(seq[i - 1], seq[i]) + fForward + this.DistToNext(seq, j, seq[j]);
+						double fNew = this.mTSP.DistBetween(seq[i - 1], seq[j]) + fBackward + this.DistToNext(seq, j, seq[i]);
+						if (fNew < fOld - MinRefineGain && this.CanReverse(seq, i, j))
+						{
+							seq.Reverse(i, j - i + 1);
+							(fForward, fBackward) = (fBackward, fForward);
+							bImproved = true;
+						}
+					}
+					this.mTSP.Visited(seq[i]);
+				}
+				// Unvisit all items
+				while (--i >= 0)
+				{
+					this.mTSP.Unvisit(seq[i]);
+				}
+			}
+			return seq;
+		}
+
+		// distance from nItem to whatever follows position j: the next item, or the end
+		private double DistToNext(List<int> seq, int j, int nItem)
+		{
+			return j + 1 < seq.Count ? this.mTSP.DistBetween(nItem, seq[j + 1]) : this.mTSP.EndDistFrom(nItem);
+		}
+
+		// expects the items before nFirst to be visited, and leaves the visit state as it was
+		private bool CanReverse(List<int> seq, int nFirst, int nLast)
+		{
+			int k = nLast;
+			for (; k >= nFirst && this.mTSP.CanGoTo(seq[k]); k--)
+			{
+				this.mTSP.Visited(seq[k]);
+			}
+			for (int i = k + 1; i <= nLast; i++)
+			{
+				this.mTSP.Unvisit(seq[i]);
+			}
+			return k < nFirst;
 		}
 
 		/// <summary>
